A segment can tell us which payment pattern tables are formula-driven from a given source, but it offers no way to switch them all to a different source. A caller has to walk the targets and relink each one, remembering its curve type and any locks.

We want one operation that moves every unlocked target of one source to another, keeps each curve type and reports how many moved. Locked targets stay put. Nothing moves if the new source is the same table or is itself formula-driven. Callers should be able to ask beforehand whether a move is possible. Recalculation remains a separate step, and existing implementers must keep compiling.

The contract already has the primitives for formula-driven links. ForEachFormulaDrivenTargetTable goes from a source to its targets and passes each target id and curve type to an action, GetFormulaDrivenSource goes the other way, and ClearFormulaDrivenSource and ClearFormulaDrivenTargetTable drop links. What is missing is the step in between: keeping the links but changing the table they come from. Somebody who builds a better source pattern and wants all dependants to follow it has to assemble that by hand.

Assembling it by hand is easy to get wrong. The obvious version calls SetFormulaDrivenSource from inside the action given to ForEachFormulaDrivenTargetTable. That changes links while they are being walked, and if the implementation iterates a live dictionary, which is probable, the walk can throw or miss entries. Nothing on the member warns about this today. The safe order is to collect first and relink afterwards, and I want that order written once rather than in each caller.

My first choice is where the operation lives. A plain new member on ISegmentModel would force every implementing class to supply it, and SegmentModel implements this interface, so it would stop compiling until it was changed too. A default interface method would avoid that, but it needs a language version and a runtime that support it, and I would have to check both first. An extension method works on any compiler this code can be using and needs nothing from implementers.

The operation is also a pure composition of members the interface already has, which is what extension methods suit. I put a static class, FormulaDrivenSourceExtensions, after the interface in the same namespace, so code that can already name ISegmentModel through that namespace finds the methods without another using directive. The cost is that an implementer cannot override them polymorphically. I accept that, because there is no state here that an implementation would need to treat specially.

Moving is then simple. MoveFormulaDrivenTargets gathers the targets of the old source into a list, each with its curve type, and calls SetFormulaDrivenSource for each one with the new source and that same curve type. Keeping the curve type matters because it belongs to the link, not to the source: two targets of one source may interpolate differently, and a move should not flatten that difference.

Locks need a decision. IsLocked(int id) tells whether a table is locked, and repointing a locked table would in all likelihood change the numbers it holds the next time it is refreshed. So I filter locked targets out while collecting, and they stay on their present source. The alternative is to refuse the whole move when any target is locked, but then a single locked table blocks all the others. Because the method returns the number moved, a caller can notice a partial result.

The new source needs a check as well. If it is itself formula-driven, moving targets onto it builds a chain, and if it is one of the old source's own targets, a naive loop would link it to itself. HasFormulaDrivenSource answers both cases with one question, so I refuse whenever it returns true for the new source. A caller who really wants that table as a source can detach it first with ClearFormulaDrivenTargetTable. Moving from a table to itself is refused too, since it would only rewrite the existing links.

A refusal and a source without movable targets both give zero, which is thin information for a screen that wants to enable or disable a command. That is why there is a separate question, CanMoveFormulaDrivenTargets, which changes nothing and returns true only when at least one unlocked target would move. The move asks the same question first, so the two cannot drift apart. The targets are walked twice as a result, which should be cheap for the number of tables in a segment.

Take source 10 with targets 21, 22 and 23, where 23 is locked, and a new source 40 that is not formula-driven. With the present contract a caller gets three callbacks and has to do the rest. With the new method, moving from 10 to 40 links 21 and 22 to 40 with their own curve types, leaves 23 on 10 and returns 2. Moving from 10 to 21 returns 0 and sets nothing, because 21 is formula-driven, and so does moving from 10 to 10.

I wrap the relinking in DelayedDispatcher. Segment in the view model already uses it in a using block on a segment model, and a series of link changes looks like the kind of work it is meant for. It still has to be checked that nested use is harmless, in case a caller already holds one. The using block disposes it even if a call throws midway, but targets relinked before the failure stay relinked; I do not attempt a rollback.

I deliberately do not call RefreshAllFormulaDrivenPaymentPatterns. As its name says, it covers all patterns, so it could touch tables that have nothing to do with the move, and a caller making several moves would pay for it each time. Whether SetFormulaDrivenSource already refreshes its target is up to the implementation. I state this on the refresh member, and I add short remarks to IsLocked, HasFormulaDrivenSource and ForEachFormulaDrivenTargetTable, so a reader who starts from any of them learns how the move depends on it.

Tests can use a small fake of the interface that records SetFormulaDrivenSource calls. They should pin down that each curve type survives the move, that locked targets receive no call and are not counted, that a formula-driven new source or an identical one gives 0 with no calls, and that the question method never sets a link. One more case is worth having: a fake that walks a live dictionary, which shows that all relinking happens after the walk has finished.

@@ -5,7 +5,9 @@
  * historical and formula-driven factors, footnotes, locks, weights and cell notes. Shape changes
  * come out on ShapeChanged, and header and property changes come out as strings. Footnote,
  * HistoryFilter, ShouldSuppressStatistics and FdaDisplayTotals share their signatures with the
- * IProjectModel reached through Owner.
+ * IProjectModel reached through Owner. FormulaDrivenSourceExtensions, below the interface, adds
+ * the move of formula-driven targets from one source table to another, built only from members
+ * of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,10 @@
         void InitializeComparisonColumnModel(int id);
 
         bool IsLocked(CatalogItemReference catalogRef);
+        /// <summary>
+        /// MoveFormulaDrivenTargets asks this for every target and leaves a locked one on its
+        /// present source.
+        /// </summary>
         bool IsLocked(int id);
         /// <summary>
         /// A HashSet&lt;int&gt; collapses duplicates, so an id passed twice is held once.
@@ -194,6 +200,10 @@
         /// assigned.
         /// </summary>
         bool GetFormulaDrivenSource(int targetTableId, out int sourceTableId, out InterpolationCurveTypeEnum curveType);
+        /// <summary>
+        /// The action runs during the walk, so it should not set or clear links itself. To point the
+        /// targets at another source, use MoveFormulaDrivenTargets, which collects them first.
+        /// </summary>
         void ForEachFormulaDrivenTargetTable(int sourceTableId, Action<int, InterpolationCurveTypeEnum> action);
         /// <summary>
         /// Through this interface, the default false applies at the call site, whatever default an
@@ -201,6 +211,10 @@
         /// </summary>
         bool ClearFormulaDrivenSource(int sourceTableId, bool leaveTargetAsFormulaDriven = false);
         bool ClearFormulaDrivenTargetTable(int targetTableId);
+        /// <summary>
+        /// MoveFormulaDrivenTargets does not call this; a caller that wants every pattern brought up
+        /// to date after its moves calls it once at the end.
+        /// </summary>
         void RefreshAllFormulaDrivenPaymentPatterns();
         /// <summary>
         /// ITuple comes from System.Runtime.CompilerServices and is implemented by Tuple and
@@ -209,6 +223,10 @@
         void ScheduleDelayedExecution(ITuple key, Action action, Func<bool> predicate);
 
         bool IsPaymentPatternSource(int sourceTableId);
+        /// <summary>
+        /// A table for which this returns true is refused as the new source by
+        /// MoveFormulaDrivenTargets.
+        /// </summary>
         bool HasFormulaDrivenSource(int targetTableId);
 
         void SetInputSourceDictionary(IDictionary<int, int> source);
@@ -246,4 +264,63 @@
 
         void ClearWeights();
     }
+
+    /// <summary>
+    /// Operations on formula-driven links composed from ISegmentModel members, so an implementing
+    /// class gets them without code of its own.
+    /// </summary>
+    public static class FormulaDrivenSourceExtensions
+    {
+        /// <summary>
+        /// True when MoveFormulaDrivenTargets would move at least one target. It is false when both
+        /// ids are the same, when the new source is itself formula-driven, and when the old source
+        /// has no unlocked target.
+        /// </summary>
+        public static bool CanMoveFormulaDrivenTargets(this ISegmentModel segmentModel, int fromSourceTableId, int toSourceTableId)
+        {
+            if (fromSourceTableId == toSourceTableId || segmentModel.HasFormulaDrivenSource(toSourceTableId))
+            {
+                return false;
+            }
+
+            return GetUnlockedTargets(segmentModel, fromSourceTableId).Count > 0;
+        }
+
+        /// <summary>
+        /// Points every unlocked target of one source at another source, keeping each target's curve
+        /// type, and returns the number of targets moved.
+        /// </summary>
+        public static int MoveFormulaDrivenTargets(this ISegmentModel segmentModel, int fromSourceTableId, int toSourceTableId)
+        {
+            if (!segmentModel.CanMoveFormulaDrivenTargets(fromSourceTableId, toSourceTableId))
+            {
+                return 0;
+            }
+
+            var targets = GetUnlockedTargets(segmentModel, fromSourceTableId);
+            using (segmentModel.DelayedDispatcher())
+            {
+                foreach (var target in targets)
+                {
+                    segmentModel.SetFormulaDrivenSource(target.Item1, toSourceTableId, target.Item2);
+                }
+            }
+
+            return targets.Count;
+        }
+
+        private static List<Tuple<int, InterpolationCurveTypeEnum>> GetUnlockedTargets(ISegmentModel segmentModel, int sourceTableId)
+        {
+            var targets = new List<Tuple<int, InterpolationCurveTypeEnum>>();
+            segmentModel.ForEachFormulaDrivenTargetTable(sourceTableId, (targetTableId, curveType) =>
+            {
+                if (!segmentModel.IsLocked(targetTableId))
+                {
+                    targets.Add(Tuple.Create(targetTableId, curveType));
+                }
+            });
+
+            return targets;
+        }
+    }
 }
